The form tests cover TicketPrinter in depth but KioskPrinter and the missing-printer case only in passing. For KioskPrinter, only the bits and the ready line of a short status are checked, and its complete status is read only by name, never through the Get Status button. With a printer's stand-in file gone, only full status and the head-lever check are tried, although every yes/no button reads the printer. Switching printers is repeated by hand in several tests and is never confirmed there. Kiosk and missing-printer paths should be exercised as thoroughly as the ticket path.

The test class builds the real form against a fresh copy of the stand-in printer files and selects TicketPrinter before the form exists. Most of its assertions are about that printer. GetStatusShowsRawAsciiParsedFieldsAndReadyLine reads the parsed boxes for both the short A reply and the complete G reply, though not txtVersion or txtBits for the G reply. For KioskPrinter the coverage is much thinner. YesNoChecksTellEachPrintersState walks the eight yes/no buttons. It then checks only txtBits as "0003" and txtReady as "Printer Not Ready" after a short status. PipeCheckAndCompleteStatusByPrinterName sees Kiosk's G record "G,TKT-4.20,8003,031,000087,00,8", but only through btnGetPrinterCompleteStatus by name, not through cmdGetStatus with bComplete checked on the selected printer. A fault in how the form parses the selected printer's complete reply for a not-ready printer would slip through.

The missing-printer test has the same kind of gap. StatusWithNoStandInPrinterShowsPipeOpenFailed deletes TicketPrinter.printer. Its comment says this makes "both full status and yes/no checks fail", yet it clicks only cmdGetStatus and cmdGetHeadLeverStatus. Seven of the eight yes/no buttons are never tried without a stand-in. If cmdGetJamStatus kept showing "Printer is NOT jammed" after the file was gone, no test would notice. That test also never checks bComplete, so the complete path with a missing printer is untried. It covers only the printer selected at start. It never covers a printer chosen later through cmsSetNewPrinter and then lost.

Switching printers is written out by hand as Set("txtNewPrinter", "KioskPrinter") followed by Click("cmsSetNewPrinter"), in YesNoChecksTellEachPrintersState and in RFIDWriteFailsWithoutStock. Neither place checks that the switch worked. If it failed, the next assertions would fail with a confusing message about jam status or RFID stock rather than about the switch. SetNewPrinterTakesAQueueAndRefusesAnUnknownName does check "Set printer name passed" and txtPrinterName. So the right checks already exist in the file, just not where the switch is used.

I want a small helper that types the name, clicks cmsSetNewPrinter and asserts "Set printer name passed" and the new txtPrinterName at once. Then every test that switches printers states clearly that the switch happened. I keep it beside Set and Check because it is the same kind of form-driving helper. It goes through the form rather than calling paSetNewPrinter directly, as the constructor does. The point of these tests is the window's behaviour, and the existing comment in the yes/no test already insists on switching "through the form itself". SetNewPrinterTakesAQueueAndRefusesAnUnknownName keeps its own explicit steps, since it is the test of that mechanism and also checks form.SelectedPrinter.

The eight yes/no button names and their expected ticket and kiosk lines are local arrays in one test today. The missing-printer tests need the same button list. I move the three arrays to static readonly fields with a comment that they run in the same order. Every walk over the buttons then covers all eight, and a button added later has one place to go. Only the button list and the first ticket line are reused beyond the yes/no test. That is enough reason to share them rather than copy the eight names into each missing-printer test.

The yes/no test keeps every check it has now, driven from the shared tables. After the kiosk pass it gets one more step: it switches back to TicketPrinter and walks the buttons again, expecting the ticket lines. This shows that a switch in either direction takes effect for the yes/no calls, not just the first switch away from the start-up printer. Its closing short-status check of "0003" and "Printer Not Ready" stays as it is.

A new kiosk test mirrors the ticket status test. After SelectPrinter("KioskPrinter"), cmdGetPrinterName must give "KioskPrinter". With bShort checked, the raw box must start "41 2c 54 4b 54 2d", since the reply still opens with "A,TKT-". The ASCII box must read "A,TKT-4.20,0003,,,,", with txtVersion "TKT-4.20", txtCode "A", txtBits "0003" and txtReady "Printer Not Ready". The short reply's layout and the bits follow from the ticket reply "A,TKT-4.20,8000,,,," and the kiosk bits already asserted. With bComplete checked, the ASCII box must equal the G record already seen by name. txtCode must be "G", txtTemp "031", txtCount "000087", txtErrorCode "00", txtLength "8", and txtReady must be empty, because the form reads the ready bit from A replies only.

Here is an example input. Today, selecting KioskPrinter and clicking cmdGetStatus with bComplete checked is asserted nowhere. After the change it must yield txtTemp "031" and txtLength "8". If the form copied stale fields from an earlier A reply into those boxes, the test would fail.

The missing-printer test now clicks cmdGetStatus once with the status choice the form starts with and once with bComplete checked, then every button in the shared list. Each must show a box reading "Pipe Open Failed". Both checks it has today are kept: full status, and cmdGetHeadLeverStatus as the first entry of the list. MessageFrom returns null when no box appears. A button that silently answered instead of reporting the failure would therefore fail as Assert.Equal("Pipe Open Failed", null), which names the problem plainly. Take cmdGetJamStatus as a second example. Today nothing is asserted for it once the file is gone. After the change, MessageFrom("cmdGetJamStatus") must return "Pipe Open Failed".

A second missing-printer test covers a printer selected after start-up. It switches to KioskPrinter while its file exists, so SelectPrinter's assertions hold. It then deletes KioskPrinter.printer from the copy and expects "Pipe Open Failed" from short status and from every yes/no button. Finally it switches back to TicketPrinter, whose file is untouched. cmdGetHeadLeverStatus must then answer "Print head lever is down" again. This proves that the failure belongs to the missing file and not to the form being left broken. The name KioskPrinter.printer follows the same pattern as the TicketPrinter.printer file the existing test deletes. The deletion touches only this test's temporary copy, which Dispose removes.

The existing test that refuses an unknown name is sharpened too. It already shows txtPrinterName staying at KioskPrinter after "NoSuchPrinter" is refused. It now also checks form.SelectedPrinter, and that a short status still reports KioskPrinter's bits "0003". The refused name must leave the earlier choice in force for real calls, not only in the name box. RFIDWriteFailsWithoutStock uses the helper instead of its two bare lines, so a failed switch is reported as such.

The header comment says only that the constructor selects TicketPrinter. I extend it by one sentence saying that tests needing KioskPrinter switch through the form, and that tests needing a printer without a stand-in delete its file from their copy. I also update the comment in the missing-printer test, which now names every yes/no check rather than implying two cover them all.

No existing assertion is dropped or loosened. Every expected string from the old local arrays appears unchanged in the fields. Tests still run one at a time under the assembly attribute, so the shared environment variable is not a concern for the new tests. None of them print, so ~/PDF is not touched.

@@ -5,7 +5,8 @@
  * Dispose deletes the copy. Helpers find controls by name, bring their tab page forward and pump
  * the message loop, so a click's handler has run before a box is read. Print tests wait for
  * cups-pdf output and read it with lpstat, pdfinfo and pdftotext. Tests run one at a time because
- * the environment variable and ~/PDF are shared.
+ * the environment variable and ~/PDF are shared. Tests that need KioskPrinter switch to it through
+ * the form, and tests that need a printer without a stand-in delete its file from their copy.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,17 @@
         /// </summary>
         readonly string printers = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly CSGetStatusOnlyForm form;
+
+        /// <summary>
+        /// The yes/no buttons and the line each leaves in txtAsciiStatus for the two stand-in
+        /// printers, in the same order; shared so that every walk over the buttons covers all eight.
+        /// </summary>
+        static readonly string[] YesNoButtons = { "cmdGetHeadLeverStatus", "cmdGetOutOfPaperStatus", "cmdGetLowPaperStatus", "cmdGetManDeselectStatus",
+            "cmdGetJamStatus", "cmdGetTNTStatus", "cmdPrinterOK", "cmdGetPrintInPrc" };
+        static readonly string[] TicketAnswers = { "Print head lever is down", "Print has paper (tickets)", "Paper supply is not low", "Printer is Selected",
+            "Printer is NOT jammed", "No document in transporter", "Printer is ready to print", "Printing is not in progress" };
+        static readonly string[] KioskAnswers = { "Print head lever is up", "Printer is out of paper (tickets)", "Paper supply is not low", "Printer is Selected",
+            "Printer is NOT jammed", "No document in transporter", "Printer has problem, cannot print", "Printing is not in progress" };
 
         public FormTests()
         {
@@ -83,6 +95,18 @@
             Find(name).Text = text;
         }
 
+        /// <summary>
+        /// Switches printers through the form itself, by typing the name and clicking
+        /// cmsSetNewPrinter, and fails the test at once if the form does not take the name.
+        /// </summary>
+        void SelectPrinter(string name)
+        {
+            Set("txtNewPrinter", name);
+            Click("cmsSetNewPrinter");
+            Assert.Equal("Set printer name passed", Text("txtAsciiStatus"));
+            Assert.Equal(name, Text("txtPrinterName"));
+        }
+
         void Check(string name)
         {
             Control radio = Find(name);
@@ -257,30 +281,58 @@
         [Fact]
         public void YesNoChecksTellEachPrintersState()
         {
-            string[] buttons = { "cmdGetHeadLeverStatus", "cmdGetOutOfPaperStatus", "cmdGetLowPaperStatus", "cmdGetManDeselectStatus",
-                "cmdGetJamStatus", "cmdGetTNTStatus", "cmdPrinterOK", "cmdGetPrintInPrc" };
-            string[] ticket = { "Print head lever is down", "Print has paper (tickets)", "Paper supply is not low", "Printer is Selected",
-                "Printer is NOT jammed", "No document in transporter", "Printer is ready to print", "Printing is not in progress" };
-            string[] kiosk = { "Print head lever is up", "Printer is out of paper (tickets)", "Paper supply is not low", "Printer is Selected",
-                "Printer is NOT jammed", "No document in transporter", "Printer has problem, cannot print", "Printing is not in progress" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Click(buttons[i]);
-                Assert.Equal(ticket[i], Text("txtAsciiStatus"));
+            for (int i = 0; i < YesNoButtons.Length; i++)
+            {
+                Click(YesNoButtons[i]);
+                Assert.Equal(TicketAnswers[i], Text("txtAsciiStatus"));
             }
-            // The printer is switched through the form itself, by typing the name and clicking
-            // cmsSetNewPrinter.
-            Set("txtNewPrinter", "KioskPrinter");
-            Click("cmsSetNewPrinter");
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Click(buttons[i]);
-                Assert.Equal(kiosk[i], Text("txtAsciiStatus"));
+            SelectPrinter("KioskPrinter");
+            for (int i = 0; i < YesNoButtons.Length; i++)
+            {
+                Click(YesNoButtons[i]);
+                Assert.Equal(KioskAnswers[i], Text("txtAsciiStatus"));
             }
             Check("bShort");
             Click("cmdGetStatus");
             Assert.Equal("0003", Text("txtBits"));
             Assert.Equal("Printer Not Ready", Text("txtReady"));
+            // Switching back shows the yes/no calls follow the selected printer both ways.
+            SelectPrinter("TicketPrinter");
+            for (int i = 0; i < YesNoButtons.Length; i++)
+            {
+                Click(YesNoButtons[i]);
+                Assert.Equal(TicketAnswers[i], Text("txtAsciiStatus"));
+            }
+        }
+
+        [Fact]
+        public void KioskStatusShowsParsedFieldsOfShortAndCompleteReplies()
+        {
+            SelectPrinter("KioskPrinter");
+            Click("cmdGetPrinterName");
+            Assert.Equal("KioskPrinter", Text("txtAsciiStatus"));
+
+            Check("bShort");
+            Click("cmdGetStatus");
+            Assert.StartsWith("41 2c 54 4b 54 2d", Text("txtRawStatus"));
+            Assert.Equal("A,TKT-4.20,0003,,,,", Text("txtAsciiStatus"));
+            Assert.Equal("TKT-4.20", Text("txtVersion"));
+            Assert.Equal("A", Text("txtCode"));
+            Assert.Equal("0003", Text("txtBits"));
+            Assert.Equal("Printer Not Ready", Text("txtReady"));
+
+            Check("bComplete");
+            Click("cmdGetStatus");
+            // Read through the selected printer, the complete reply matches the one
+            // btnGetPrinterCompleteStatus fetches by name.
+            Assert.Equal("G,TKT-4.20,8003,031,000087,00,8", Text("txtAsciiStatus"));
+            Assert.Equal("G", Text("txtCode"));
+            Assert.Equal("031", Text("txtTemp"));
+            Assert.Equal("000087", Text("txtCount"));
+            Assert.Equal("00", Text("txtErrorCode"));
+            Assert.Equal("8", Text("txtLength"));
+            // As for TicketPrinter, a G reply leaves the ready line empty.
+            Assert.Equal("", Text("txtReady"));
         }
 
         [Fact]
@@ -328,6 +380,11 @@
             Click("cmsSetNewPrinter");
             Assert.Equal("Set printer name FAILED", Text("txtAsciiStatus"));
             Assert.Equal("KioskPrinter", Text("txtPrinterName"));
+            Assert.Equal("KioskPrinter", form.SelectedPrinter);
+            // The refused name leaves the earlier choice in force for status calls too.
+            Check("bShort");
+            Click("cmdGetStatus");
+            Assert.Equal("0003", Text("txtBits"));
         }
 
         [Fact]
@@ -456,8 +513,7 @@
         [Fact]
         public void RFIDWriteFailsWithoutStock()
         {
-            Set("txtNewPrinter", "KioskPrinter");
-            Click("cmsSetNewPrinter");
+            SelectPrinter("KioskPrinter");
             Click("cmdReadRFIDStock");
             Assert.Equal("RFID NO STOCK", Text("txtReady"));
             Click("cmdRFIDWriteTag");
@@ -467,11 +523,31 @@
         [Fact]
         public void StatusWithNoStandInPrinterShowsPipeOpenFailed()
         {
-            // Removing the selected printer's file from this test's copy makes both full status
-            // and yes/no checks fail.
+            // Removing the selected printer's file from this test's copy makes short and complete
+            // status and every yes/no check fail.
             File.Delete(Path.Combine(printers, "TicketPrinter.printer"));
             Assert.Equal("Pipe Open Failed", MessageFrom("cmdGetStatus"));
-            Assert.Equal("Pipe Open Failed", MessageFrom("cmdGetHeadLeverStatus"));
+            Check("bComplete");
+            Assert.Equal("Pipe Open Failed", MessageFrom("cmdGetStatus"));
+            foreach (string button in YesNoButtons)
+                Assert.Equal("Pipe Open Failed", MessageFrom(button));
+        }
+
+        [Fact]
+        public void StatusAfterSwitchingToAPrinterWithNoStandInShowsPipeOpenFailed()
+        {
+            // The switch succeeds while the file is there; removing it afterwards makes the new
+            // printer's calls fail, while TicketPrinter's copy stays in place.
+            SelectPrinter("KioskPrinter");
+            File.Delete(Path.Combine(printers, "KioskPrinter.printer"));
+            Check("bShort");
+            Assert.Equal("Pipe Open Failed", MessageFrom("cmdGetStatus"));
+            foreach (string button in YesNoButtons)
+                Assert.Equal("Pipe Open Failed", MessageFrom(button));
+            // Switching back to TicketPrinter, whose file is still there, answers again.
+            SelectPrinter("TicketPrinter");
+            Click("cmdGetHeadLeverStatus");
+            Assert.Equal(TicketAnswers[0], Text("txtAsciiStatus"));
         }
     }
 }
